A sent old-format message loses its identity as soon as its status moves on. The status counts in equality and hashing, so a message kept in a set or dictionary is no longer found once it is rebuilt with a newer status, and nothing on the type says that two values are one message in different states. Recording a status also means passing recipient and body through the constructor again. Make it possible to record a status while everything else carries over, and to match and look up messages regardless of status. Existing equality, hash codes and ordering must stay as they are.

SentOnlineMessage is a readonly struct of recipient, body and status. Two of those are fixed once the message is sent, and the third is the part that is expected to change. The type treats all three alike. The comment on the status field says it outright: two messages that differ only in status are unequal and hash apart. The header adds that ordering, hashing and equality all walk the three fields, and that a new status means building a new value with the constructor.

Each of those statements is reasonable alone, but together they leave a hole. The one change this value goes through in its life is also the one that makes it stop matching itself. Code that holds a message and later gets the same message with a newer status has no operation to ask whether they belong together. It has to compare To and Body by hand, and it has to know which equality to use so that it agrees with the type.

Take a message to recipient 42 with body B and status S1, stored in a HashSet. Later the status becomes S2, and the code looks up the value built from 42, B and S2. The typed Equals finds the recipients equal and the bodies equal, then compares S1 with S2 and returns false. The hash usually misses even earlier: if the two statuses hash to 1 and 2, the first folding step gives -1640531526 for one and -1640531525 for the other, and the body and recipient steps build on that. The lookup fails although it is the same message.

The direct cure would be to drop the status from Equals and GetHashCode. I do not want that. The field comment documents the present behaviour as intended, and a caller may well rely on unequal values to notice that a status has changed. It would also set equality against the ordering, which the header says includes the status, so two values could be equal while one sorts before the other. The default relation stays, and the status-blind one is offered next to it under its own name.

The status-blind relation gets two forms. IsSameMessage answers the question for a pair of values. MessageComparer is an IEqualityComparer of the struct, which is what HashSet, Dictionary and the grouping operators accept. A method alone would not help with the lookup above, because a hash-based collection needs a hash that ignores the status too. In the example, a set created with MessageComparer hashes both values from body and recipient only, lands on the same number, then calls IsSameMessage and finds the stored entry.

Equality and hash have to agree, so I want recipient and body defined once for each. The typed Equals now asks IsSameMessage first and then compares the status. The order of the checks is unchanged, with recipient, then body, then status, and each still goes through GenericEqualityERIntrinsic, so every pair gives the result it gives today. A recipient holding NaN still equals itself, in both the default relation and the new one.

The hash is the more delicate half, since a changed fold would quietly alter the existing codes. The status is folded first, then the body, then the recipient. That order helps, because the last two steps can move into FoldMessageHash, which takes the running number as its starting point. GetHashCode hands it the number left by the status step, so with a status hash of 1 it still enters the body step at -1640531526 and ends where it ends now. The new comparer passes 0 and so skips the status step altogether. Both use LanguagePrimitives.GenericEqualityComparer for the field hashes when no other comparer is given.

Recording a status gets its own method, WithStatus. It calls the existing constructor with the recipient and body already held and takes only the status from the caller. The value it is called on does not change, as the struct is readonly. In the example, calling it with S2 gives 42, B, S2, which is unequal to the original under Equals and the same message under IsSameMessage. The constructor itself stays public and untouched, because Helpers builds new messages with it and the Sent case of OnlineMessage carries the struct as its item.

There is a limit I want written down where people will read it. The struct carries no identifier of its own, so the same body sent twice to the same recipient counts as one message under the new relation. That follows from the data available, and a caller who needs to tell repeated sends apart must keep something else alongside. The comment on IsSameMessage says so rather than leaving it to be discovered.

Other details are small. The comparer class is private and marked Serializable, because a collection that is serialised takes its comparer along and the struct is serialisable itself. Both the comparer property and its backing storage are static, so the struct gains no instance field, and the record fields that ToString prints through its format are not affected. The generic collection interfaces need one more using directive.

Two comments need attention as well. The header presents the constructor as the way to record a status, which would now send readers to the clumsier route. The field comment promises that differing statuses hash apart, which no hash can strictly guarantee, so I soften it to normally and point to the two members that leave the status out.

Tests should pin both relations side by side. For two values that differ only in status, Equals is false, IsSameMessage is true, and MessageComparer gives equal hash codes. A change of recipient or of body makes IsSameMessage false. A set built with MessageComparer finds a message after WithStatus, while a default set does not when the statuses differ. One more check should hold GetHashCode to the three-step formula, computed separately in the test, so that the shared folding cannot drift from it.

@@ -2,11 +2,13 @@
  * Holds an outgoing old-format message as an immutable value: the recipient, the SentBody, and an
  * OnlineMessageStatus. Unlike SentEvent, it stores a status where SentEvent stores a time.
  * Ordering, hashing and equality walk recipient, body and status through the F# generic
- * primitives. Because the struct is readonly, recording a new status means building a new value
- * with the constructor.
+ * primitives. Because the struct is readonly, recording a new status means building a new value,
+ * which WithStatus does while recipient and body carry over. A message keeps its identity across
+ * such a change only under IsSameMessage and MessageComparer, which leave the status out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Compared and hashed as a full field, so two messages that differ only in status are unequal
-    /// and hash apart.
+    /// and normally hash apart. IsSameMessage and MessageComparer leave it out, for callers that
+    /// follow one message through its states.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly OnlineMessageStatus status;
@@ -62,6 +65,13 @@
         this.body = body;
         this.status = status;
     }
+
+    /// <summary>
+    /// Gives the same message in another state. Recipient and body carry over, and the value this
+    /// is called on keeps its own status.
+    /// </summary>
+    public SentOnlineMessage<TInformation> WithStatus(OnlineMessageStatus status) =>
+        new SentOnlineMessage<TInformation>(to, body, status);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SentOnlineMessage<TInformation>, string>, Unit, string, string, SentOnlineMessage<TInformation>>("%+A")).Invoke(this);
@@ -102,6 +112,15 @@
     {
         int num = 0;
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, status) + ((num << 6) + (num >> 2)));
+        return FoldMessageHash(num, comp);
+    }
+
+    /// <summary>
+    /// Folds body, then to, into num. GetHashCode starts it from the status step; MessageComparer
+    /// starts it from 0, so that the status has no part in the result.
+    /// </summary>
+    private int FoldMessageHash(int num, IEqualityComparer comp)
+    {
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, body) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, to) + ((num << 6) + (num >> 2)));
         return num;
@@ -125,12 +144,39 @@
     /// key.
     /// </summary>
     public bool Equals(SentOnlineMessage<TInformation> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(to, obj.to)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(body, obj.body)
+        IsSameMessage(obj)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, obj.status);
 
     /// <summary>
     /// Gives false for null or a foreign type instead of throwing.
     /// </summary>
     public override bool Equals(object obj) => obj is SentOnlineMessage<TInformation> other && Equals(other);
+
+    /// <summary>
+    /// Compares recipient and body by the same relation as Equals, whatever the two statuses are.
+    /// The struct holds no identifier, so one body sent twice to one recipient counts as the same
+    /// message.
+    /// </summary>
+    public bool IsSameMessage(SentOnlineMessage<TInformation> obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(to, obj.to)
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(body, obj.body);
+
+    /// <summary>
+    /// Compares and hashes by recipient and body only, so a set or dictionary built with it still
+    /// finds a message after its status has moved on.
+    /// </summary>
+    public static IEqualityComparer<SentOnlineMessage<TInformation>> MessageComparer { get; } = new SameMessageComparer();
+
+    /// <summary>
+    /// Serializable because a serialized collection takes its comparer along.
+    /// </summary>
+    [Serializable]
+    private sealed class SameMessageComparer : IEqualityComparer<SentOnlineMessage<TInformation>>
+    {
+        public bool Equals(SentOnlineMessage<TInformation> x, SentOnlineMessage<TInformation> y) =>
+            x.IsSameMessage(y);
+
+        public int GetHashCode(SentOnlineMessage<TInformation> obj) =>
+            obj.FoldMessageHash(0, LanguagePrimitives.GenericEqualityComparer);
+    }
 }
